The compass strip only animates the north label. Update hands just NImage to NMove, so NE, E, SE, S, SW, W and NW never move or trim, whatever way the player turns. NW is not even switched to a filled image in Start. The turn direction is also misread when the heading passes due south. There the signed angle jumps between +180 and −180, so a small right turn is treated as a left one.

All eight labels should follow the heading the way N does, each measured from its own direction. The turn direction should stay correct across south. N's own placement and fill, and the one debug line per frame, should not change.

Today GetAngle reduces the player's yaw to a few fields. angle is the unsigned 0–180 angle between the fixed world reference (0, 0, 1) and the player's forward. signedAngle is the same value, negated when eulerAngles.y lies above 180. mutation is the change in signedAngle since the last frame, and it sets exactly one of left, right or front. Update then makes a single call, NMove(NImage, …). Inside NMove, 180 − angle is turned into an x position (times 5.778, y fixed at 400), and the fill amount is trimmed from the left or right edge depending on the turn. The other seven direction images are fetched in Start, six of them are configured there, and then they are never touched again. The strip shows one moving label and seven frozen ones.

Start has a related gap. It repeats the type and fillMethod pair for N, NE, E, SE, S, SW and W but never for NW, so NWImage keeps whatever image type the scene gave it. If NW is animated like the others, its fill amount would do nothing unless the image happens to already be Filled. The Start setup needs to cover all eight.

The existing code suggests two ways to extend this. One is NEMove, which already sits in the file and moves an image by the signed angle: x = 135 − angle for non-negative angles and −(185 + angle) otherwise. It never fills, it uses offsets that have nothing to do with the 5.778 scale N uses, and nothing calls it. Building seven more methods in that style would give seven hand-tuned placements, none consistent with N. The other way is the N logic itself. It needs only "how far, 0 to 180, is the player's heading from this label's direction". For N that quantity is exactly angle. If I can produce the same quantity for any bearing, NMove can drive every label unchanged. I take the second route and leave NEMove as it is.

I describe the labels by bearings in the same sign convention as signedAngle. N is 0. Positive values turn toward +X, because eulerAngles.y between 0 and 180 makes signedAngle positive. So NE is 45, E 90, SE 135, S 180, SW −135, W −90 and NW −45. A small helper subtracts the bearing from signedAngle, wraps the result into −180..180 with one correction of ±360, and returns its absolute value. signedAngle is in [−180, 180] and the bearings are in [−135, 180], so the raw difference lies in [−360, 315] and one correction is always enough.

I deliberately avoid Mathf.DeltaAngle here. For negative inputs it adds 360 and later subtracts it again, which can move the float by a rounding step. With plain subtraction and bearing 0, the difference is signedAngle itself. It is never outside ±180, so no correction runs, and the absolute value is exactly angle because signedAngle is only ever angle or its negation. N therefore gets bit-for-bit the same argument it gets today.

A worked example makes the mapping concrete. With the player facing +Z, signedAngle is 0. Today N gets angle 0, mutationAngle 180 and x about 1040. Under the new code N still gets 0 and lands at about 1040. E gets 90, so mutationAngle 90 and x about 520. S gets 180, so mutationAngle 0 and x 0. Now take signedAngle 60. N gets 60 (mutationAngle 120, x about 693, as today). NE gets 15 (mutationAngle 165). W gets |60 + 90| = 150 (mutationAngle 30, fill 1 − 7.5/22.5, about 0.67 when the fill branch runs).

The second problem shows up as soon as S is animated. S is centred exactly where signedAngle wraps. Turning right from eulerAngles.y 179 to 181 moves signedAngle from 179 to −179, so mutation is −358 and GetAngle sets left. The fill origin flips to Right for one frame, against the real turn, right when S is the label in view. N suffers the same misread today, but there its mutationAngle is near 0. The fill amount stays put and only the origin flips, which is easy to miss. I fold the mutation into −180..180 right after the subtraction. The example becomes −358 + 360 = +2, which counts as right. For ordinary frames nothing changes: 30 after 25 still gives +5. On the first frame, preangle is 0 and signedAngle is within ±180, so the first change still equals signedAngle, as the existing comment says.

Logging needs care. NMove currently ends with Debug.Log(mutationAngle). Calling it eight times per frame would multiply the console output by eight and interleave values for different labels. I make NMove return its mutationAngle instead, and Update logs only the value from index 0, which is N. The console then shows the same one number per frame it shows now.

To keep Update and Start readable, I gather the eight Images into an array in the same order as the bearings table, N first. Start loops over that array to set Filled and Horizontal, and this loop is what brings NW in. Update loops over it to call the helper and NMove. The bearings live in a static readonly float array next to the image fields. They are fixed facts about the compass, not per-instance state, and not something an inspector user should edit.

NMove itself keeps its body. The parameter called angle now carries the relative angle rather than always the angle from +Z, so its opening comment has to change. It should say 180 means facing the image's own direction and 0 means facing away from it. The signature also changes from void to float. NMove is private, so nobody outside the class depends on its shape. The left, right and front flags stay shared across all labels. They describe the player's turn, not the label, and each label trims from the same edge for the same turn.

Callers construct the component with AddComponent<DirectionMeter>() and rely on nothing else from this class beyond it being a MonoBehaviour. The serialized fields N through NW and Player keep their names, so existing scenes still wire up the same way. The file header states that only NImage goes to NMove. The doc comment on mutation describes it as a plain difference. Both become false, so both are rewritten.

A few cases need checking. Facing exactly south, signedAngle is 180 when eulerAngles.y is 180, and S's relative angle is 0. If a frame reports −180 instead, bearing 180 gives −360, which wraps to 0, so S does not jump. A player standing still yields mutation 0 and front, so no fill changes, as before. The fill formula goes below 0 once mutationAngle passes 45. That is unchanged behaviour, and the Image clamps fillAmount into 0..1 anyway.

A test should pin N's x position for a few headings against today's values, to prove it is untouched. It should check that E sits near 1040 when the player faces +X and S near 1040 when facing −Z. It should assert that NW's image type is Filled after Start. And it should show that stepping the yaw from 179 to 181 degrees leaves the meter in the right-turn state, which can be observed through the S image's fillOrigin being Left.

@@ -3,7 +3,9 @@
  * fixed reference direction, and sets the direction images to horizontal fill. Each Update,
  * GetAngle measures the player's forward against that reference, signs the angle and records
  * whether the turn since the last frame went left, right or nowhere. NMove then uses those fields
- * to slide the N image sideways and trim its fill. Only NImage is passed to NMove in Update.
+ * to slide a direction image sideways and trim its fill. Update passes all eight direction images
+ * to NMove, each with the player's angle measured from that image's own bearing, so every label
+ * moves and trims the same way N does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,8 @@
     private float signedAngle;    //基準としているオブジェクトのY軸角度のプレイヤーの基準オブジェクトから見たプレイヤーへの角度
     private float preangle;      //その一フレーム前の角度
     /// <summary>
-    /// Signed change of signedAngle since the previous frame; its sign sets exactly one of left,
+    /// Signed change of signedAngle since the previous frame, folded into -180..180 so that
+    /// crossing the ±180 seam (due -Z) reads as the short turn; its sign sets exactly one of left,
     /// right or front.
     /// </summary>
     private float mutation;
@@ -58,6 +61,21 @@
     private Image SWImage;
     private Image WImage;
     private Image NWImage;
+    //8方向のイメージをまとめて扱うための配列(N, NE, E, SE, S, SW, W, NWの順)
+    private Image[] directionImages;
+    // Bearing of each entry in directionImages, in the same sign as signedAngle: 0 is the
+    // reference direction (+Z), positive values turn toward +X and negative ones toward -X.
+    private static readonly float[] directionBearings =
+    {
+        0.0f,     //N
+        45.0f,    //NE
+        90.0f,    //E
+        135.0f,   //SE
+        180.0f,   //S
+        -135.0f,  //SW
+        -90.0f,   //W
+        -45.0f    //NW
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -70,21 +88,14 @@
         SWImage = SW.GetComponent<Image>();
         WImage = W.GetComponent<Image>();
         NWImage = NW.GetComponent<Image>();
-        //画像をfil Amountできるように数値を変更
-        NImage.type = Image.Type.Filled;//まずはタイプの変更
-        NImage.fillMethod = Image.FillMethod.Horizontal;//FilAmoun出来るようにXとYを選択。今回は回転するとなるとX
-        NEImage.type = Image.Type.Filled;//まずはタイプの変更
-        NEImage.fillMethod = Image.FillMethod.Horizontal;//FilAmoun出来るようにXとYを選択。今回は回転するとなるとX
-        EImage.type = Image.Type.Filled;//まずはタイプの変更
-        EImage.fillMethod = Image.FillMethod.Horizontal;//FilAmoun出来るようにXとYを選択。今回は回転するとなるとX
-        SEImage.type = Image.Type.Filled;//まずはタイプの変更
-        SEImage.fillMethod = Image.FillMethod.Horizontal;//FilAmoun出来るようにXとYを選択。今回は回転するとなるとX
-        SImage.type = Image.Type.Filled;//まずはタイプの変更
-        SImage.fillMethod = Image.FillMethod.Horizontal;//FilAmoun出来るようにXとYを選択。今回は回転するとなるとX
-        SWImage.type = Image.Type.Filled;//まずはタイプの変更
-        SWImage.fillMethod = Image.FillMethod.Horizontal;//FilAmoun出来るようにXとYを選択。今回は回転するとなるとX
-        WImage.type = Image.Type.Filled;//まずはタイプの変更
-        WImage.fillMethod = Image.FillMethod.Horizontal;//FilAmoun出来るようにXとYを選択。今回は回転するとなるとX
+        //方角のイメージをdirectionBearingsと同じ順で配列にまとめる
+        directionImages = new Image[] { NImage, NEImage, EImage, SEImage, SImage, SWImage, WImage, NWImage };
+        //画像をfil Amountできるように数値を変更(NWも含めて8方向すべて)
+        for (int i = 0; i < directionImages.Length; i++)
+        {
+            directionImages[i].type = Image.Type.Filled;//まずはタイプの変更
+            directionImages[i].fillMethod = Image.FillMethod.Horizontal;//FilAmoun出来るようにXとYを選択。今回は回転するとなるとX
+        }
 
         //プレイヤーのスタート時の位置で基準値となる場所を確定
         playerPos = Player.transform.position;
@@ -105,8 +116,17 @@
     {
         //プレイヤーの角度を取得するメソッドを呼び出し
         GetAngle();
-        //プレイヤーの角度と基準との速度で画像の移動と塗りつぶしを変更するメソッド呼び出し
-        NMove(NImage, angle, signedAngle, left, right, front);
+        //8方向すべての画像を、それぞれの方角から見たプレイヤーの角度で移動・塗りつぶし
+        for (int i = 0; i < directionImages.Length; i++)
+        {
+            float relativeAngle = GetRelativeAngle(directionBearings[i]);
+            float mutationAngle = NMove(directionImages[i], relativeAngle, signedAngle, left, right, front);
+            //ログは従来どおり北方向の値だけを出す
+            if (i == 0)
+            {
+                Debug.Log(mutationAngle);
+            }
+        }
     }
 
     //プレイヤーの角度を取得するメソッド
@@ -131,6 +151,16 @@
         // Signed change since last frame; for example, signedAngle 30 after 25 gives +5, so the
         // turn counts as right.
         mutation = signedAngle - preangle;   //前のangleとの比較
+        // Crossing due -Z makes signedAngle jump between +180 and -180. Folding the change into
+        // -180..180 keeps the short turn: 179 followed by -179 gives -358 + 360 = +2, a right turn.
+        if (mutation > 180.0f)
+        {
+            mutation -= 360.0f;
+        }
+        else if (mutation < -180.0f)
+        {
+            mutation += 360.0f;
+        }
         // Stored after the subtraction so that the next frame compares against this frame's value;
         // preangle starts at 0, so the first frame's change equals signedAngle.
         preangle = signedAngle;
@@ -156,11 +186,31 @@
         }
     }
 
+    // Unsigned angle, 0–180, between the player's heading and the given bearing. It is built
+    // from signedAngle by plain subtraction, so for bearing 0 it equals angle exactly. For
+    // example, signedAngle 60 gives 15 for bearing 45 (NE) and 150 for bearing -90 (W).
+    private float GetRelativeAngle(float bearing)
+    {
+        float relative = signedAngle - bearing;
+        //±180をまたいだ場合は反対側へ回り込ませる(差は-360から315の範囲なので一回で足りる)
+        if (relative > 180.0f)
+        {
+            relative -= 360.0f;
+        }
+        else if (relative < -180.0f)
+        {
+            relative += 360.0f;
+        }
+        return Mathf.Abs(relative);
+    }
+
     //回転するスプライトを移動させるメソッド
-    private void NMove(Image img, float angle, float signedAngle, bool left, bool right, bool front)
-    {
-        // 180 when facing +Z and 0 when facing -Z. The x position is this times 5.778, so facing
-        // +Z puts the image at about 1040 and facing ±X at about 520, with y fixed at 400.
+    // angle is the player's angle from this image's own bearing and the result is mutationAngle.
+    private float NMove(Image img, float angle, float signedAngle, bool left, bool right, bool front)
+    {
+        // 180 when facing the image's own direction and 0 when facing away from it. The x
+        // position is this times 5.778, so facing the image's direction puts it at about 1040 and
+        // facing 90 degrees off puts it at about 520, with y fixed at 400.
         float mutationAngle = 180 - angle;
         //角度で一定
         img.transform.localPosition = new Vector3(mutationAngle * 5.778f, 400, 0);
@@ -187,7 +237,8 @@
                 img.fillAmount = 1 - (mutationAngle - 22.5f) / 22.5f;
             }
         }
-        Debug.Log(mutationAngle);
+        //ログは呼び出し側で北方向の値だけ出すので、ここでは値を返すだけ
+        return mutationAngle;
     }
 
     //回転するスプライトを移動させるメソッド
